Once a side panel has been dragged to a new width, or the split between two stacked inspectors has been moved, the only way back is to drag it again by hand. The saved sizes are reapplied every time the panel is rebuilt. Users want a quick way to return the panel width, and the stacked split, to their default layout. Double-clicking the corresponding drag handle should do this.

Each side panel remembers two kinds of size in EditorPrefs. The horizontal resizer's onResize writes the width under m_PanelSizeKey whenever it lies within the min and max limits. The vertical handle on the second toolbar writes both row heights under m_PanelSizeKey plus "Inspector0" and "Inspector1" after every accepted move. Those values are read back whenever the panel or its second inspector is built. RemoveAllInspectors drops the stacked heights, but only as a side effect of a rearrangement, and nothing ever drops the width. So a panel dragged to 400 wide reopens at 400 until the user drags it again, and a 300/200 split stays 300/200. Neither handle offers any way to ask for the default again.

The natural gesture is a double-click on the handle that set the size. For the width, that means clearing the inline style with StyleKeyword.Null, so the stylesheet width applies again, and deleting m_PanelSizeKey. The constructor then finds GetInt returning 0 and leaves the stylesheet width alone on the next build. For the stacked split, it means nulling both rows' inline heights and deleting the two height keys. Both rows carry the "flex-grow" class, so they should share the space evenly again. I prefer this to a toolbar button or a menu entry. It needs no new icon, it lives exactly where the size is changed, and it reuses the keys and elements the resize code already works with. Any future load follows the same "0 means nothing saved" rule that already exists.

The Resizer manipulator probably handles MouseDownEvent on the same element to start a drag. So I register the double-click handler with TrickleDown.TrickleDown, which lets it run before the manipulator, and call StopImmediatePropagation once it has acted. That also keeps the event away from the panel's own OnMouseDown. On the toolbar this needs care. A trickle-down callback there also sees clicks aimed at the swap buttons inside it, so I only act when the target is the toolbar itself, its label or the toolbarArranger. Double-clicks on the IconButtons keep working as before. Only left-button double-clicks, with clickCount equal to 2, count; single clicks and drags pass through untouched. The horizontal resizer has no children, so no target filter is needed there. Each inspector row has its own width handle, and both reset the same key for their side. The left and right panels keep separate keys, so resetting one side leaves the other's width as it is.

Here are two examples. With a saved width of 400, the panel today opens at 400 every time. After a double-click on the width handle, the key is gone, and the next build keeps the stylesheet width. With saved heights of 300 and 200, adding the second inspector today reapplies 300/200. After a double-click on the second toolbar, both inline heights clear at once, the keys are deleted, and the next rebuild finds Inspector0 at 0 and skips the restore.

A test should check three things. A double-click on either handle deletes the matching keys. A single click leaves them in place. A double-click on a swap button still runs its click action and leaves the saved heights unchanged.

@@ -146,6 +146,21 @@
                         EditorPrefs.SetInt(m_PanelSizeKey + "Inspector0", (int)m_Inspectors[0].parent.style.height.value.value);
                         EditorPrefs.SetInt(m_PanelSizeKey + "Inspector1", (int)m_Inspectors[1].parent.style.height.value.value);
                     }));
+                    // Double-clicking the handle discards the saved split so the two rows share the height
+                    // evenly again. Clicks on the swap buttons within the toolbar are left alone.
+                    toolbar.RegisterCallback<MouseDownEvent>((MouseDownEvent evt) => {
+                        if (evt.button != 0 || evt.clickCount != 2) {
+                            return;
+                        }
+                        if (evt.target != toolbar && evt.target != label && evt.target != toolbarArranger) {
+                            return;
+                        }
+                        m_Inspectors[0].parent.style.height = StyleKeyword.Null;
+                        m_Inspectors[1].parent.style.height = StyleKeyword.Null;
+                        EditorPrefs.DeleteKey(m_PanelSizeKey + "Inspector0");
+                        EditorPrefs.DeleteKey(m_PanelSizeKey + "Inspector1");
+                        evt.StopImmediatePropagation();
+                    }, TrickleDown.TrickleDown);
                 }
             }
 
@@ -171,6 +186,16 @@
                 }
                 EditorPrefs.SetInt(m_PanelSizeKey, (int)style.width.value.value);
             }));
+            // Double-clicking the handle discards the saved width so the panel falls back to the
+            // stylesheet width.
+            horizontalResizer.RegisterCallback<MouseDownEvent>((MouseDownEvent evt) => {
+                if (evt.button != 0 || evt.clickCount != 2) {
+                    return;
+                }
+                style.width = StyleKeyword.Null;
+                EditorPrefs.DeleteKey(m_PanelSizeKey);
+                evt.StopImmediatePropagation();
+            }, TrickleDown.TrickleDown);
 
             var panels = new VisualElement();
             panels.AddToClassList("horizontal-layout");
